The hook's record of what it is touching can go wrong in two ways, and each makes a grab misbehave. Leaving one listed object clears `colliding` even while the hook still rests against the object it last recorded, so a grab press can be ignored. After a release, the recorded object and contact point may come from a different object than the stored collider. A quick re-grab then builds the hinge with the wrong anchor and makes the platform count check on the wrong object. A grab should only ever use a single object that is currently touched.

Today `OnCollisionStay2D` runs once per physics step for each listed object the hook touches. Each call sets `colliding`, `contactPoint` and `targetobject`. The stored `collider` changes only when not connected, and only when the collision's object is the one just recorded as `targetobject`. `OnCollisionExit2D` sets `colliding` to false whenever any listed name leaves, whatever was recorded. `jointaction` grabs when `connection` is false and `colliding` is true.

The first problem is in that exit handler. Suppose the hook touches a Crate and a Barrel, and the Barrel's stay call ran last, so `targetobject` is the Barrel. If the Crate's exit arrives after that in the same step, `colliding` becomes false while the Barrel is still touched and still recorded. Until the next physics step runs the Barrel's stay again, `jointaction` does nothing. Frames can run faster than physics, so a grab press that lands in that window is silently lost.

The fix is to let only the recorded object's exit clear the flag. I put one early return at the top of `OnCollisionExit2D`: if `collision.gameObject` is not `targetobject`, leave. In the example, the Crate's exit now leaves `colliding` true, and the grab joins the Barrel at the Barrel's last contact point. If the Barrel itself exits, the flag clears as before. If the Crate is still touched, its next stay records it and sets the flag again. The order of exit and stay within one step no longer matters. An exit before a stay ends with the stay's object recorded and the flag set. A non-target exit after a stay is ignored.

I considered tracking a set of all touched listed objects and deriving `colliding` from whether it is empty. That would keep the flag true after the recorded object leaves while another remains. `targetobject` and `contactPoint` would then point at the object that just left, and a grab would join something no longer touched. Tying the flag to the recorded object keeps the three values consistent with what the guard says. The long else-if chain stays as it is; the new check only narrows which exits reach it.

The second problem sits in the release path. While joined, the stay calls keep moving `targetobject` and `contactPoint` to any listed object touched, but `collider` stays frozen on the joined one. That freeze is deliberate, so release checks the same name as creation. The consequence is that right after `destroyhingejoint`, `targetobject` can be one object and `collider` another. `colliding` may still be true.

Take an example. The hook is joined to a Crate and also rests on the platform, whose stay ran last. The player releases and presses again before the next physics step. Today `createhingejoint` connects to the platform's `Rigidbody2D`. It computes `connectedAnchor` with the Crate's transform and checks the Crate's name, so it increments `jointcount` for what is really a platform join. The count stays balanced only because release checks the frozen Crate collider again. The anchor is simply wrong, so the bodies would snap.

The cure is to clear `colliding` inside `destroyhingejoint`, right beside `connection = false`. A new grab then waits for a stay call. With `connection` already false, that call records object, point and collider from one contact. It passes the guard at the end of `OnCollisionStay2D` because `targetobject` was just set to that collision's object. In the example, the second press becomes a no-op. After the next step the platform is recorded with its own collider, and a grab joins it uncounted, as intended.

This is the one change that can make a call to `jointaction` do nothing where it used to grab. A release followed by a grab before the next physics step no longer re-grabs at once. Usually the hook is still touching something after release, because the joint keeps collisions enabled. So the next step restores the flag, and the delay is a single physics step. Releasing still behaves the same, and so does the `jointcount` bookkeeping. Creation is untouched.

The comments that describe the old behaviour must change with the code. The file header gains a sentence on both rules. The `colliding` field comment says leaving any listed object clears it, and that becomes false. The exit handler's summary needs the new rule. The comment in `destroyhingejoint` about what is cleared at once needs `colliding` too. The comment in `jointaction` on when a grab is reached should say a stay must have happened since the last release.

A test should pin down several things. With two listed objects touched, the exit of the non-recorded one leaves `colliding` true, and the exit of the recorded one clears it. After `destroyhingejoint`, `colliding` is false, and `jointaction` adds no `HingeJoint2D` until a stay call has run. Once it has, the new joint's `connectedBody` belongs to the object whose collider was stored, and `jointcount` changes only for non-platform names. A null `targetobject` at start is harmless: no stay has run, so `colliding` is already false, and the early return skips nothing that matters.

@@ -5,7 +5,8 @@
  * otherwise, if colliding is set, a HingeJoint2D is added at the recorded contact point. Creating
  * or removing a joint also raises or lowers jointcount on the game_script of Main Camera, unless
  * the joined collider is named platform. A join can only happen after a physics step in which a
- * listed object was touched.
+ * listed object was touched, and after a release only once a later step has recorded an object
+ * again. Leaving an object clears colliding only if it is the recorded targetobject.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
     /// </summary>
     public bool connection;
     /// <summary>
-    /// Leaving any listed object clears this, even while another listed object is still touched.
-    /// The next OnCollisionStay2D call for that other object sets it again.
+    /// Leaving the recorded targetobject clears this. Leaving another listed object keeps it, since
+    /// the recorded object is still touched. Releasing a joint also clears it, so a new join waits
+    /// for OnCollisionStay2D to record the object, point and collider together again.
     /// </summary>
     public bool colliding;
     /// <summary>
@@ -164,11 +166,18 @@
     }
 
     /// <summary>
-    /// Clears only colliding, and keeps contactPoint and targetobject. The names are the same 17
-    /// listed in OnCollisionStay2D, in a different order.
+    /// Clears only colliding, and keeps contactPoint and targetobject. Only the exit of the recorded
+    /// targetobject counts. The names are the same 17 listed in OnCollisionStay2D, in a different
+    /// order.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
+        // Leaving some other object says nothing about the recorded one, which is still touched or
+        // is replaced by the next OnCollisionStay2D call.
+        if(collision.gameObject != targetobject)
+        {
+            return;
+        }
         Collider2D collider = collision.collider;
         if(collider.name == "Barrel")
         {
@@ -274,10 +283,14 @@
     public void destroyhingejoint()
     {
         // Takes the first HingeJoint2D on the hook. Destroy takes effect at the end of the frame,
-        // while connection is cleared at once.
+        // while connection and colliding are cleared at once.
         HingeJoint2D joint = gameObject.GetComponent<HingeJoint2D>();
         Destroy(joint);
         connection = false;
+        // While joined, targetobject and contactPoint followed any listed object but collider did
+        // not, so they may belong to different objects now. A new join waits until the next
+        // OnCollisionStay2D call records all three from the same contact.
+        colliding = false;
         GameObject objectcounter = GameObject.Find("Main Camera");
         game_script scriptcounter = objectcounter.GetComponent<game_script>();
         if(collider.name != "platform")
@@ -297,8 +310,8 @@
         }
         else if(!connection & colliding)
         {
-            // Reached only when not joined and touching a listed object. Otherwise the call does
-            // nothing.
+            // Reached only when not joined and a physics step since the last release has recorded
+            // a listed object that is still touched. Otherwise the call does nothing.
             createhingejoint();
         }
     }
